Outcome's callback members implement the same branching several times, and not consistently. The plain OnSuccess and OnError forms test the side once and then read Result or Error, which tests it again. The async OnSuccess passes the raw stored value rather than a checked one. The async Match has its own two-way branch, which sends anything that is not a T to the error callback. Sync Match instead guards against a value that is neither side. Each kind of branching should exist once, and the async Match should decide exactly as the sync one does.

Every member of this partial struct branches on the runtime type of `_value`, but the callback members each do it in their own way. The sync `OnSuccess(Action<T>)` checks `_value is T` and then calls `action(Result)`, so `Result` repeats the type test and throws if it somehow fails. `OnError(Action<ErrorList>)` does the same through `Error`. The async `OnSuccess(Func<T, Task>)` checks `_value is T` and then calls `action(_value)`, handing over the stored field rather than a value bound by the test. The `TExtra1` overloads just below already do this properly: one `is` pattern with a binding, the callback called with the bound value, then `return this`. So the sync and async forms each contain two near-identical copies of the same logic.

The cleanest way to remove the copies is to make the `TExtra1` overloads the only implementation. Each plain overload forwards to its sibling and passes the caller's callback itself as `extra1`, with a small lambda that invokes it. For example, `OnSuccess(Action<T> action)` becomes `OnSuccess<Action<T>>((a, t) => a(t), action)`. The lambdas capture nothing, so the compiler can probably cache them and no closure is allocated per call.

I considered the opposite direction, where the `TExtra1` overloads wrap their callback and forward to the plain ones. That needs a capturing closure on every call and keeps the weaker bodies as the core. I also considered routing the plain forms through `Match`, but `Match` must return a value and the `On*` members return the outcome, so the result would be clumsier than what the `TExtra1` overloads already do.

Overload resolution has to land on the right sibling, and I want that to be certain. With the type argument given explicitly, `TExtra1` is fixed. For the sync forms the lambda body `a(t)` is void, so it cannot convert to `Func<TExtra1, T, Task>`, and only the `Action` overload applies. For the async forms `a(t)` returns a `Task`, so the lambda converts to both delegate types. In that case the language prefers the delegate with a return type over the void one, so the `Func` overload wins. If it ever went the other way, the build would fail on the return type: the sync overload returns `Outcome<T>`, not `Task<Outcome<T>>`. The forwarding async members no longer need the `async` modifier. The sibling they call is itself an async method, so an exception thrown by the callback still ends up in the returned task, as it does today. The signatures and return types callers see stay the same.

Behaviour on the normal paths does not change. Take an `Outcome<int>` holding 5 and `OnSuccess(x => seen.Add(x))`. Today the type test passes, `Result` returns 5, `seen` receives 5 and the same outcome is returned. Under the forwarding version, `OnSuccess<Action<int>>` binds `t = 5` and calls the lambda, which calls the original action with 5. The same outcome is returned. When the outcome holds an `ErrorList`, the action is skipped in both versions. A null callback still fails only when its side is present, because the forwarding lambda invokes `a` only inside the matching branch.

The async `Match` is the other copy. It uses a two-way if/else, so anything that is not a T is passed as `_value` to `errorFunc`, as its own comment admits. The sync `Match` has the proper three-way test, with the "We shouldn't get here..." guard. I want a single decision, so the async form awaits `Match<Task<TOut>>(resultFunc, errorFunc)`. The explicit type argument matters. The async `Match<Task<TOut>>` would need callbacks returning `Task<Task<TOut>>`, so it does not apply, and the call binds to the sync method without recursing. I keep `async` on this member so that the guard's exception, if it were ever reached, is stored in the returned task rather than thrown at the call site.

As an example, an `Outcome<string>` holding an ErrorList, given `errorFunc = e => Task.FromResult(e.ToString())`, yields the same string before and after. The only difference is the impossible third case. Today it goes to `errorFunc`. Afterwards it faults the task with `InvalidOperationException`, the same as the sync `Match`. The comment inside the async `Match` becomes false, so I rewrite it to say that the branching is shared. The file header and the doc comment on `OnSuccess` stay accurate: callbacks still run, and are awaited, before the outcome is returned.

Tests should pin down that each plain `OnSuccess` and `OnError`, sync and async, runs only on its own side, receives the stored value or errors, and returns an outcome equal to the original. Exceptions thrown by an async callback should surface when the returned task is awaited. Both `Match` forms should give the same answer for success and for error outcomes.

@@ -51,40 +51,16 @@
         /// chain stops there.
         /// </summary>
         public Outcome<T> OnSuccess(Action<T> action)
-        {
-            if (_value is T)
-            {
-                action(Result);
-            }
-            return this;
-        }
+            => OnSuccess<Action<T>>((a, t) => a(t), action);
 
         public Outcome<T> OnError(Action<ErrorList> action)
-        {
-            if (_value is ErrorList)
-            {
-                action(Error);
-            }
-            return this;
-        }
+            => OnError<Action<ErrorList>>((a, e) => a(e), action);
 
-        public async Task<Outcome<T>> OnSuccess(Func<T, Task> action)
-        {
-            if (_value is T)
-            {
-                await action(_value);
-            }
-            return this;
-        }
+        public Task<Outcome<T>> OnSuccess(Func<T, Task> action)
+            => OnSuccess<Func<T, Task>>((a, t) => a(t), action);
 
-        public async Task<Outcome<T>> OnError(Func<ErrorList, Task> action)
-        {
-            if (_value is ErrorList)
-            {
-                await action(Error);
-            }
-            return this;
-        }
+        public Task<Outcome<T>> OnError(Func<ErrorList, Task> action)
+            => OnError<Func<ErrorList, Task>>((a, e) => a(e), action);
 
         /// <summary>
         /// extra1 is passed through unchanged as the first argument, ahead of the value.
@@ -144,16 +120,9 @@
 
         public async Task<TOut> Match<TOut>(Func<T, Task<TOut>> resultFunc, Func<ErrorList, Task<TOut>> errorFunc)
         {
-            // Unlike the synchronous Match, there is no third branch, so any value that is not a T
-            // goes to errorFunc.
-            if (_value is T)
-            {
-                return await resultFunc(_value);
-            }
-            else
-            {
-                return await errorFunc(_value);
-            }
+            // Shares the branching of the synchronous Match, so a value that is neither a T nor an
+            // ErrorList faults the returned task instead of reaching errorFunc.
+            return await Match<Task<TOut>>(resultFunc, errorFunc);
         }
     }
 }
